The material and user-defaults tests can pass when the behaviour they describe is broken. The module saved as a user default is a fixed value that the standard set may also hold. Nothing proves that the user set is active again before it is deleted, and the presence check is never expected to be true. In the material test, a reload that also alters the gear goes unnoticed, and nobody checks that the default material can be brought back. Each check should fail when its switch has no effect, so that a regression shows up. No existing check may become weaker.

Both tests have the same flaw: some of their assertions hold even if the step they are meant to prove does nothing. The defaults test is the clearer case. It takes the baseline tooth count from the standard parameters and saves a pair with that count plus 7, so the tooth count can always be told apart. The module gets no such care. It is saved as the literal 3 and compared with 3 after loading, while the standard module is never read. If the standard set happens to hold 3, that comparison proves nothing.

Take a standard set of 20 teeth and module 3. The present lines save 27 teeth and module 3. If saving dropped the module and loading filled it from the standard set, the test would still see 27 and 3 and pass. With the standard module read first, the saved module becomes 4 in that case, so the same fault gives 3 where 4 is expected and the test fails. With a standard module of 2 the saved value stays 3, as it is today.

The second gap is in the deletion step. The test chooses the standard set, confirms the standard tooth count, chooses the user set again and deletes the user defaults at once. The comment there says that Load falls back even though user parameters were chosen, but nothing confirms that the second choice took effect. With 20 standard teeth, if that call did nothing, Load would return 20 before the deletion and 20 after it, and the test would pass without exercising the fallback. Loading between the choice and the deletion, and expecting 27 teeth and the saved module, closes this.

HasUserParameters is a related hole. It is asserted false before anything is saved and false after the deletion, so a version that always answered false would satisfy both. I want it to be true while the user set is saved and chosen. I place that check after ChooseUserParameters and not straight after SaveUserParameters, because whether the method means "saved" or "saved and chosen" is not settled by these lines; after both calls either reading gives true. For the same reason I assert nothing about it while the standard set is chosen.

The saved values are read through a fresh GearPairDocumentDefault, because they are meant to live with the document. The deletion is checked only on the instance that performed it, so a flag cleared in memory alone would be enough. Asking a fresh instance on the same document after the deletion treats removal the way saving is already treated. I also compare the module wherever the standard tooth count is compared, so that a switch which moves only part of the parameters is caught.

In the material test the pinion is renamed to cast iron and reloaded, and the stress ratio is compared with the square root of the ratio of reduced moduli. The modulus on the cast-iron side is computed from both materials as they stand after the reload. Suppose the reload also lowered the gear's modulus, but left it above the pinion's: the less-than check would hold, the expected ratio would follow the wrong gear value, and the stress would agree with it. Remembering the gear's elastic modulus and Poisson ratio before the swap and requiring both unchanged afterwards makes the pinion the only source of the difference. They have to be captured as numbers, since the existing comment says the material objects are changed in place.

The test also goes in only one direction. The checks ahead of the first calculation ask merely for the default name and a positive modulus, which probably hold for a new pair even without a reload. Setting the pinion's name back to Constants.DefaultFragmentMaterial after the cast-iron run and reloading gives that name real work: the properties must change from cast iron to the default ones. The reduced modulus must then equal the first one, and the stress must return to its first value. I compare the stress as a ratio to 1 at six places, in line with the existing ratio check, since an absolute comparison would depend on the unit of stress.

I considered passing the standard module plus one to the pair builder, which would mirror the tooth count. That makes the argument take whatever numeric type the module value has, and the builder is called with whole numbers here, so choosing between 3 and 4 is the safer form. I also considered splitting the defaults test into several smaller ones, but its value lies in the sequence on one document, and each step relies on the state left by the previous one.

The comment at the top has to follow, because it speaks of two calculations and of reading only the tooth count. The existing checks on tooth counts, positive stress and the stress ratio all remain. The new expectations rest on the library returning the same numbers for the same name and on the deletion reaching the document; both are probably so, and a failure in either would be a finding and not a reason to loosen the test.

@@ -1,9 +1,9 @@
 /*
  * Checks two things on a saved document. First, material properties loaded from the library by
  * name reach the contact-stress result. Second, user defaults are saved, chosen, overridden by the
- * standard set and deleted. The material test swaps the pinion material between two calculations
+ * standard set and deleted. The material test swaps the pinion material to cast iron and back
  * and compares the stresses. The defaults test switches between user and standard parameters and
- * reads the pinion tooth count after each switch.
+ * reads the pinion tooth count and the module after each switch.
  */
 using System;
 using SelroLia;
@@ -41,17 +41,29 @@
             // Captured before the swap, because the same material objects are changed in place
             // afterwards.
             double steelModulus = ReducedModulus(materials.PinionMaterial, materials.GearMaterial);
+            double gearModulus = materials.GearMaterial.ElasticModulus;
+            double gearPoissonRatio = materials.GearMaterial.PoissonRatio;
             double steelStress = CalculationVariants.GetItems(pair, new CalculationOptions { ComputePlots = true }, new OffsetOptimisation()).AnalysisPlotData.MaximumContactStress;
 
             // Only the name changes; the reload must then fetch the cast-iron properties for it.
             materials.PinionMaterial.Name = "Чугун СЧ 20";
             loader.ReloadMaterialParameters(pair);
             Assert.True(materials.PinionMaterial.ElasticModulus < materials.GearMaterial.ElasticModulus);
+            // The gear keeps its own properties, so the stress changes because of the pinion alone.
+            Assert.Equal(gearModulus, materials.GearMaterial.ElasticModulus);
+            Assert.Equal(gearPoissonRatio, materials.GearMaterial.PoissonRatio);
             double ironStress = CalculationVariants.GetItems(pair, new CalculationOptions { ComputePlots = true }, new OffsetOptimisation()).AnalysisPlotData.MaximumContactStress;
 
             // Контактное напряжение по Герцу пропорционально корню из приведённого модуля упругости.
             Assert.True(steelStress > 0);
             Assert.Equal(Math.Sqrt(ReducedModulus(materials.PinionMaterial, materials.GearMaterial) / steelModulus), ironStress / steelStress, 6);
+
+            // The default name brings back the first properties, and the first stress with them.
+            materials.PinionMaterial.Name = Constants.DefaultFragmentMaterial;
+            loader.ReloadMaterialParameters(pair);
+            Assert.Equal(steelModulus, ReducedModulus(materials.PinionMaterial, materials.GearMaterial));
+            double restoredStress = CalculationVariants.GetItems(pair, new CalculationOptions { ComputePlots = true }, new OffsetOptimisation()).AnalysisPlotData.MaximumContactStress;
+            Assert.Equal(1.0, restoredStress / steelStress, 6);
         }
 
         [Fact]
@@ -60,29 +72,47 @@
             var document = CylindricalGearingTests.NewSavedDocument();
             var defaults = new GearPairDocumentDefault(document);
             Assert.False(defaults.HasUserParameters());
-            // Baseline tooth count from the standard parameters of a document without user
-            // defaults.
-            int standardTeeth = defaults.Load().Parameters.PinionTeethNumber.Value;
+            // Baseline tooth count and module from the standard parameters of a document without
+            // user defaults.
+            var standard = defaults.Load().Parameters;
+            int standardTeeth = standard.PinionTeethNumber.Value;
+            var standardModule = standard.Module.Value;
 
-            // The +7 makes the saved value distinguishable from the standard one.
-            var pair = CylindricalGearingTests.SpurPair(document, standardTeeth + 7, 50, 3);
+            // The +7 and the choice of module make both saved values distinguishable from the
+            // standard ones.
+            int savedModule = standardModule == 3 ? 4 : 3;
+            var pair = CylindricalGearingTests.SpurPair(document, standardTeeth + 7, 50, savedModule);
             defaults.SaveUserParameters(pair);
             defaults.ChooseUserParameters();
+            Assert.True(defaults.HasUserParameters());
             // A fresh GearPairDocumentDefault on the same document sees the saved values, so they
             // live with the document.
             var loaded = new GearPairDocumentDefault(document).Load();
             Assert.Equal(standardTeeth + 7, loaded.Parameters.PinionTeethNumber.Value);
-            Assert.Equal(3, loaded.Parameters.Module.Value);
+            Assert.Equal(savedModule, loaded.Parameters.Module.Value);
 
             defaults.ChooseStandardParameters();
-            Assert.Equal(standardTeeth, defaults.Load().Parameters.PinionTeethNumber.Value);
+            var overridden = defaults.Load().Parameters;
+            Assert.Equal(standardTeeth, overridden.PinionTeethNumber.Value);
+            Assert.Equal(standardModule, overridden.Module.Value);
 
+            // The user set must be active again before the deletion; otherwise the fallback below
+            // would pass on the standard choice made above.
             defaults.ChooseUserParameters();
+            Assert.True(defaults.HasUserParameters());
+            var chosenAgain = defaults.Load().Parameters;
+            Assert.Equal(standardTeeth + 7, chosenAgain.PinionTeethNumber.Value);
+            Assert.Equal(savedModule, chosenAgain.Module.Value);
+
             // After deletion Load falls back to the standard set even though user parameters were
             // chosen.
             defaults.DeleteUserDefaults();
             Assert.False(defaults.HasUserParameters());
-            Assert.Equal(standardTeeth, defaults.Load().Parameters.PinionTeethNumber.Value);
+            var fallback = defaults.Load().Parameters;
+            Assert.Equal(standardTeeth, fallback.PinionTeethNumber.Value);
+            Assert.Equal(standardModule, fallback.Module.Value);
+            // The deletion reaches the document, not only the instance that made it.
+            Assert.False(new GearPairDocumentDefault(document).HasUserParameters());
         }
     }
 }
